PaintManager knows how many paints are reserved, but not which ones. A reward that promises a paint therefore cannot show it until it is unlocked, since the choice is made only then.

Settle the paint when the reservation is made. Callers should be able to read the promised paints, oldest first, from `ReservedPaints`, and reserved random unlocks should hand them out in that order. Unreserved random unlocks must leave them alone. If a promised paint is unlocked another way, another should take its place where one is left. `CancelReserve` should also accept a particular paint. Existing calls, counts and exceptions must keep working.

A reservation today is nothing but a number. TryReserveToUnlock adds to reservedToUnlock and returns, and the field's own comment calls it a count, not a set of chosen paints. The actual choice happens in UnlockRandomPaint, which draws from every usual locked paint with Random.Range at the moment of unlocking. Between the two calls nobody, this class included, can say which paint a reservation will give.

That is awkward for anything that wants to display a promise. Elsewhere in the program a seller panel already picks a sprite from a reward's paint, and the pack rewards code asks CanReservePaint, so rewards and reservations already meet. Code holding a reserved reward can show only a generic picture, or pick a paint itself and hope that no other unlock takes it first.

Take blue, olive and red as the usual locked paints, and a call to TryReserveToUnlock(2). Under the present lines reservedToUnlock becomes 2 and nothing else is recorded. An unreserved UnlockRandomPaint then passes its check, because 3 minus 2 is above 0, and may return any of the three. That is safe for the count, but it means none of the three paints could honestly have been shown as promised.

With the new lines the same call also picks two paints, say red and then blue. ReservedPaints returns red, blue. An unreserved random unlock now has only olive to choose from and returns it. The first reserved random unlock returns red and the second returns blue, which is what a caller would have shown. A further reserved call finds no promised and no free paint, and throws the same "can not unlock paint" exception as now.

The obvious alternative is to drop the integer and let the length of the list be the count. I don't want that, because the two can legitimately differ. If all three paints are reserved and someone unlocks blue by name without the reserved flag, which the debug menu can do since it unlocks the first locked paint, there are three reservations and two paints. Today CancelReserve(3) still succeeds in that state. With only a list of two entries it would throw, and a caller giving back exactly what it took would be punished for it.

So reservedToUnlock stays the authority on how many reservations exist, and reservedPaints holds the picks made for them. One private method, SyncReservedPaints, brings the list into line with the count: it trims the newest picks when there are too many, replaces picks that are no longer usual locked paints, and tops the list up while free paints remain. Keeping the rule in one place is better than having each method maintain the list by hand. CanReservePaint and other readers of the count probably need no change for the same reason.

Replacement happens at the same position in the list. If the picks are red and blue, and red is unlocked directly while olive is free, the list becomes olive, blue. Blue keeps its place, so a second reward already showing blue is not disturbed. When nothing is free the dead entry is removed, and the list is simply shorter than the count.

UnlockPaint needs two cases to work. A reserved unlock that names a promised paint removes that entry and spends one reservation, so a holder can claim exactly the paint it showed, whatever its position. A reserved unlock that names some other paint still spends one reservation, and the newest pick is released to match. The existing behaviour for a reserved unlock with no reservation behind it stays: the count resets to zero and the method throws after the paint has been marked. The synchronisation comes before RaisePaintsChangedEvent, so a listener reading ReservedPaints gets the settled list.

The odd path through UnlockRandomPaint deserves care. A reserved call with no reservation but with locked paints left currently picks one, and UnlockPaint then throws about reserved paint below zero. It would be tempting to reject this earlier, but that alters which exception a caller gets and whether the paint is unlocked. I let such a call fall through to the free paints, so it reaches the same throw.

Cancelling by number cannot tell whose promise is being withdrawn, so it releases the newest picks. With rewards showing red and blue, CancelReserve(1) always lets go of blue, which is wrong if the first reward is the one being discarded. An overload taking a paint covers that: it removes the named entry, lowers the count by one and returns true. If the paint is not promised, perhaps because it has since been replaced, it returns false and leaves the count alone, so the holder can still fall back on the number. An integer argument, even a literal 0, still binds to the existing overload.

CancelReserve with too large a number keeps its present behaviour, including the lowered count left behind when it throws. The synchronisation treats a count of zero or less as no promises and clears the list, so that path cannot trip over a negative length. The same early return means that an ordinary unlock with no reservations does not go through the shop checks at all.

Loading is the other way a pick can go stale, because a loaded save can mark a promised paint as unlocked. OnSaveGameLoaded already unlocks bundle paints without an event, and once that is done the picks are synchronised too. UnlockRandomPaint also synchronises first, which covers a call that arrives before the loaded notification. I write nothing new into the saved data, so picks last only for the session; a holder that reserves again after a restart may be given a different paint.

The odds should not shift in any way a player notices. Picks are drawn uniformly from the free usual locked paints, and unreserved unlocks are drawn uniformly from what is left, so each paint remains equally likely before anything is revealed. What changes is when the draw happens: reserving now uses the random generator, and a reserved unlock normally does not. ReservedPaints returns a copy, because a caller looping over it and unlocking each paint would otherwise change the list mid-loop.

Tests should fix the contract rather than particular random results. Reserve two of at least three usual locked paints, read ReservedPaints, and check that an unreserved random unlock returns neither and that two reserved ones return them in order. Unlock a promised paint by name and check that the other keeps its position and a new paint fills the gap. Reserve everything, unlock one by name, and check that the list is one short while cancelling the full number still succeeds. Finally, cancel the older of two by paint and check that the newer one remains, and that cancelling an unpromised paint returns false.

@@ -4,8 +4,9 @@
  * sold in shop bundles do not count as "usual" and never come up in random picks. Those paints
  * unlock when a save loads or when a bundle is bought. Reservations hold back some usual locked
  * paints so that unreserved random unlocks cannot use them, and a reserved unlock spends one
- * reservation. PaintsChanged can be suspended, and any raises made meanwhile fold into one raise
- * on resume.
+ * reservation. Each reservation has its paint picked when it is made, so the promised paints can
+ * be read before they are unlocked. PaintsChanged can be suspended, and any raises made meanwhile
+ * fold into one raise on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,15 @@
     private Dictionary<Paint, bool> unlockedPaints; //true = unlocked (available)
     private Paint current;
     /// <summary>
-    /// A count, not a set of chosen paints; it must never exceed the number of usual locked paints.
+    /// The number of outstanding reservations; the paints picked for them are in reservedPaints.
+    /// Unlocking paints by name can leave it above the number of usual locked paints.
     /// </summary>
     private int reservedToUnlock;
+    /// <summary>
+    /// The paint picked for each reservation, oldest first. SyncReservedPaints keeps it in line with
+    /// reservedToUnlock; it is shorter than that count only when usual locked paints run out.
+    /// </summary>
+    private readonly List<Paint> reservedPaints = new List<Paint>();
     private bool eventPaintsChangedIsSuspended;
     private bool eventPaintsChangedWillRaiseOnResume;
 
@@ -84,6 +91,16 @@
         get { return unlockedPaints.Where(p => !p.Value).Select(p => p.Key); }
     }
 
+    /// <summary>
+    /// Paints promised to the outstanding reservations, in the order in which reserved random
+    /// unlocks hand them out.
+    /// </summary>
+    public IEnumerable<Paint> ReservedPaints
+    {
+        // A copy, so a caller can unlock paints while enumerating the result.
+        get { return reservedPaints.ToArray(); }
+    }
+
     public static string SpriteName(Paint paint)
     {
         if (paint == Paint.none)
@@ -124,6 +141,56 @@
     public bool IsPaintUnlocked(Paint paint)
     {
         return unlockedPaints[paint];
+    }
+
+    /// <summary>
+    /// Usual locked paints that are not promised to any reservation.
+    /// </summary>
+    private List<Paint> GetUnreservedPaints()
+    {
+        return unlockedPaints.Keys
+            .Where(p => !reservedPaints.Contains(p) && IsUsualLockedPaint(p))
+            .ToList();
+    }
+
+    private static Paint TakeRandomPaint(List<Paint> paints)
+    {
+        // The integer Random.Range excludes its max, so the index stays within the list.
+        int randIndex = Random.Range(0, paints.Count);
+        var paint = paints[randIndex];
+        paints.RemoveAt(randIndex);
+        return paint;
+    }
+
+    /// <summary>
+    /// Brings reservedPaints in line with reservedToUnlock and with the paints that are still locked.
+    /// </summary>
+    private void SyncReservedPaints()
+    {
+        if (reservedToUnlock <= 0)
+        {
+            reservedPaints.Clear();
+            return;
+        }
+
+        // The newest picks go first, so older promises stay as they are.
+        while (reservedPaints.Count > reservedToUnlock)
+            reservedPaints.RemoveAt(reservedPaints.Count - 1);
+
+        var unreserved = GetUnreservedPaints();
+        for (int i = reservedPaints.Count - 1; i >= 0; i--)
+        {
+            if (IsUsualLockedPaint(reservedPaints[i]))
+                continue;
+            // Replaced in place, so the other promises keep their positions.
+            if (unreserved.Count > 0)
+                reservedPaints[i] = TakeRandomPaint(unreserved);
+            else
+                reservedPaints.RemoveAt(i);
+        }
+
+        while (reservedPaints.Count < reservedToUnlock && unreserved.Count > 0)
+            reservedPaints.Add(TakeRandomPaint(unreserved));
     }
 
     private bool IsUsualLockedPaint(Paint paint)
@@ -195,12 +262,18 @@
         // A reserved unlock spends one reservation; if none was held, the count resets to zero and
         // the method throws after the paint is already marked unlocked.
         if (reserved)
+        {
             reservedToUnlock--;
+            reservedPaints.Remove(toUnlock);
+        }
         if (reservedToUnlock < 0)
         {
             reservedToUnlock = 0;
             throw new InvalidOperationException("Detected reserved paint < 0, paint: " + toUnlock);
         }
+
+        // Done before the event, so listeners read the promised paints as they now stand.
+        SyncReservedPaints();
 
         if (raiseEvent)
             RaisePaintsChangedEvent();
@@ -239,21 +312,25 @@
 
     public Paint UnlockRandomPaint(bool reserved = false)
     {
-        var toUnlockRandom = unlockedPaints.Where(c => IsUsualLockedPaint(c.Key)).ToList();
-        // Example: 3 usual locked paints with 2 reserved allows an unreserved unlock (3 − 2 = 1 >
-        // 0); a reserved unlock only needs one usual locked paint.
-        bool canReserveOrUnlock = reserved ? toUnlockRandom.Count > 0 : toUnlockRandom.Count - reservedToUnlock > 0;
-        if (!canReserveOrUnlock)
+        SyncReservedPaints();
+        // The random pick for a reservation was made earlier; the oldest one is handed out first.
+        if (reserved && reservedPaints.Count > 0)
+            return UnlockPaint(reservedPaints[0], true);
+
+        // Example: 3 usual locked paints with 2 reserved leaves 1 paint for an unreserved unlock.
+        var toUnlockRandom = GetUnreservedPaints();
+        if (toUnlockRandom.Count == 0)
             throw new InvalidOperationException("UnlockRandomPaint, can not unlock paint, reserved " + reserved);
-        // The integer Random.Range excludes its max, so the index stays within the list.
-        int randIndex = Random.Range(0, toUnlockRandom.Count);
-        return UnlockPaint(toUnlockRandom[randIndex].Key, reserved);
+        // A reserved call that gets here has no reservation to spend, and UnlockPaint throws for it.
+        return UnlockPaint(TakeRandomPaint(toUnlockRandom), reserved);
     }
 
     private void OnSaveGameLoaded()
     {
         // Unlocks from loading a save raise no event.
         CheckPaintsUnlockedByShopBundles(false);
+        // The save may have unlocked paints that were promised to a reservation.
+        SyncReservedPaints();
     }
 
     private void OnShopBundleBought(Shop.ShopBundleType bundle, List<CreatureTemplate.CreatureType> unlockedUnits)
@@ -298,12 +375,30 @@
         if (count > availablePaintsToReserve)
             count = availablePaintsToReserve;
         reservedToUnlock += count;
+        SyncReservedPaints();
         return count;
     }
 
+    /// <summary>
+    /// Gives back the reservation that holds the given paint. Returns false and changes nothing
+    /// when no reservation holds it.
+    /// </summary>
+    public bool CancelReserve(Paint paint)
+    {
+        if (!reservedPaints.Remove(paint))
+            return false;
+        reservedToUnlock--;
+        SyncReservedPaints();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back a number of reservations; the most recently promised paints are released.
+    /// </summary>
     public void CancelReserve(int count)
     {
         reservedToUnlock -= count;
+        SyncReservedPaints();
         // The count is already lowered when this throws; the message adds count back to show the
         // previous value.
         if (reservedToUnlock < 0)
